Once the offerwall is enabled, the account is polled for the rest of the session. A player who showed one ad and never returns to the offerwall still causes a request every fifteen seconds, for no benefit. We want an optional, per-adapter time limit on polling, set alongside the existing interval settings. When the limit is used up, polling should go quiet until an ad is shown or the app returns from the background. It should then check once straight away, so late rewards are picked up. With no limit configured, polling must behave as it does today.

The heartbeat has a good idea of when to poll quickly but none of when to stop. Its own comment says the waits after a reset are 1, 2, 4, 8, 10, 15 and then 15 forever, with a poll after each, and the loop underneath is a bare while (true). The backoff lowers the rate, but it never reaches zero. At one request every fifteen seconds, an hour of play after a single ad costs about 240 requests, nearly all of them asking about an account that nothing has touched.

The data needed for a limit is already there. m_heartbeat_elapsed is described as the running total of the waits scheduled since the last show reset it, and both show methods set it back to zero next to m_heartbeat_index. As far as I can tell it is probably only accumulated and never consulted. Comparing that total with a configured number of seconds is the smallest way to give polling an end, and it needs no new clock or timestamp.

I put the number in a serialized field beside m_get_points_heartbeat_seconds, because whoever tunes the intervals is the person who will want to tune this. The default is zero, and zero or less means no limit. That matters because rewards from an offer can be credited long after the player leaves the offerwall, and a project that relies on unlimited polling to catch them must not lose that silently. Existing configured adapters should take the zero initializer, since they hold no saved value for the new field.

The alternative the code suggests is to treat the end of the interval table as the end of polling. I reject it because the table says how often to ask, and making its last entry mean stop would change every current setup. Ending the coroutine when time runs out is also possible, but then each show would have to know whether to start it again, and two could end up running if that went wrong. Keeping the one coroutine alive and letting it hold is simpler. While it holds, it yields once per frame and compares two floats, which is negligible beside a network request.

The check belongs at the top of the loop, before the index is read. At that point the previous wait and its poll are finished, so a limit never cuts off a scheduled poll. The cost is that the limit can be overshot by part of one interval. I think that is the right way round: a wait that has been counted should end in the request it was counted for.

With the default table and a limit of 60, the totals after a show run 1, 3, 7, 15, 25, 40, 55, 70. The first total at or above 60 is 70, so the heartbeat makes its eighth poll and then holds. Under the present lines the ninth poll would follow fifteen seconds later and the sequence would never end. With the limit left at 0, the test returns false before it compares anything, so the loop goes straight to reading the index and the waits are the same as now.

Something has to wake a held heartbeat. A show is the obvious trigger, and both show methods already perform the two assignments that do it: fastest interval and zero elapsed time. Those two assignments now carry more meaning, because forgetting the second one would leave polling asleep after an ad. I therefore want them in one small method that both callers use, restart_heartbeat, so the two ad types cannot drift apart.

A show alone is not enough, though. A player may open the offerwall, leave for another app to finish an offer, and come back well after the limit. That return is exactly when a reward is likely to be waiting, and IIncentivized.on_unpause is an empty hook that looks made for it. It is probably called by the ad system when the app resumes, though that caller still has to be checked. I clear only the elapsed time there and leave the interval index alone, so merely switching apps does not trigger the rapid early polls that are meant to follow an ad.

Leaving the index alone raises one problem. If a held heartbeat wakes at the fifteen second entry, the player comes back and waits another fifteen seconds for a reward that may already be credited. So when the hold ends, the coroutine sends one request immediately and only then goes back to its schedule. In the example above, a return from the background after the hold gives one request on the next pass, then timed polls at totals 15, 30, 45 and 60. At 60 the limit is reached exactly, and because the comparison is greater-or-equal, it holds again.

If the app returns while polling is still active, clearing the elapsed time simply grants a fresh allowance. There is no extra request, because the immediate one is sent only by a heartbeat that was actually holding. If a show lands during an ordinary wait, that wait still finishes first, as the comment already states. If it lands during a hold, there is no long wait in progress, so the catch-up request goes out almost at once and the 1, 2, 4 sequence follows.

Some comments have to move with the behaviour. The heartbeat summary can no longer say forever without qualification, the description of the elapsed total has to mention the return from the background, and the overview at the top should say that the schedule may have a limit. The tooltip should state that the number counts scheduled polling time, so nobody expects the cut-off to land on the exact second.

A test should pin down four things. With a limit of 0, polling continues past any total. With a limit of 60 and the default table, exactly eight polls follow a show that no other event interrupts, not counting the one that ends the wait or hold the show lands in. A show during a hold produces one immediate request and then a one second wait. A return from the background during a hold produces one immediate request and then resumes at the interval it had reached. These need a stand-in for the native account check and control over time, so they probably belong in a play mode test.

@@ -6,7 +6,8 @@
  * "offer_wall", in any case, go to the offerwall and all others to rewarded video. In the editor,
  * show and cache send load-failure messages to the callback handler object instead of requesting
  * ads. While the offerwall is enabled, a coroutine polls the offerwall account on a backoff
- * schedule that show resets.
+ * schedule that show resets. An optional time limit makes the polling hold once it is used up; a
+ * show or a return from the background ends the hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,8 @@
 
 	private GameObject m_ad_system_object;
 	/// <summary>
-	/// Running total of the waits scheduled by the heartbeat since the last show reset it.
+	/// Running total of the waits scheduled by the heartbeat since a show or a return from the
+	/// background last reset it. Compared with the polling limit to decide when to hold.
 	/// </summary>
 	private float m_heartbeat_elapsed = 0.0f;
 
@@ -38,6 +40,15 @@
 	/// the last entry.
 	/// </summary>
 	[SerializeField] private float[] m_get_points_heartbeat_seconds = {1.0f, 2.0f, 4.0f, 8.0f, 10.0f, 15.0f};
+
+	/// <summary>
+	/// Scheduled polling time in seconds after which the heartbeat holds. The wait that reaches the
+	/// limit still ends in its poll, so the hold can begin up to one interval late. Zero or less
+	/// means polling never holds.
+	/// </summary>
+	[Tooltip("Seconds of scheduled offerwall polling before it holds until the next show or app resume. 0 = no limit.")]
+	[SerializeField] private float m_get_points_heartbeat_limit_seconds = 0.0f;
+
 	[SerializeField] private bool m_offer_wall_enabled = true;
 	[SerializeField] private bool m_incent_video_enabled = true;
 	[SerializeField] private bool m_interstitial_enabled = true;
@@ -183,8 +194,7 @@
 		
 		// Any show restarts polling at the fastest interval, so a reward earned from the ad is
 		// checked for soon.
-		m_heartbeat_index = 0;
-		m_heartbeat_elapsed = 0.0f;
+		restart_heartbeat();
 
 		// Matching is case-insensitive, e.g. "Main_OfferWall" becomes "main_offerwall" and
 		// contains "offerwall"; "offer_wall" does not contain "offerwall", hence the second test.
@@ -271,6 +281,9 @@
 
 	void IIncentivized.on_unpause()
 	{
+		// The player may have finished an offer in another app, so polling gets its full time limit
+		// again. The interval index is kept; only a show moves it back to the fastest.
+		m_heartbeat_elapsed = 0.0f;
 	}
 	
 	void IIncentivized.on_quit()
@@ -296,8 +309,7 @@
 			return;
 		}
 		
-		m_heartbeat_index = 0;
-		m_heartbeat_elapsed = 0.0f;
+		restart_heartbeat();
 
 		if(s_interstitial_initialized==false)
 		{
@@ -363,14 +375,49 @@
 
     
     /// <summary>
+    /// True once the scheduled polling time has reached the configured limit. Without a limit this
+    /// is never true.
+    /// </summary>
+    private bool is_heartbeat_limit_reached()
+    {
+        if (m_get_points_heartbeat_limit_seconds <= 0.0f)
+        {
+            return false;
+        }
+
+        return m_heartbeat_elapsed >= m_get_points_heartbeat_limit_seconds;
+    }
+
+    /// <summary>
+    /// Moves polling back to the fastest interval and gives it its full time limit again, which
+    /// also ends a hold.
+    /// </summary>
+    private void restart_heartbeat()
+    {
+        m_heartbeat_index = 0;
+        m_heartbeat_elapsed = 0.0f;
+    }
+
+    /// <summary>
     /// Reads the index before advancing it, so after a reset the waits are 1, 2, 4, 8, 10, 15, then
-    /// 15 forever, with a poll after each. A reset during a wait lets that wait finish; the next
-    /// one uses index 0.
+    /// 15 until the limit is reached, or forever without one, with a poll after each. A reset by a
+    /// show during a wait lets that wait finish; the next one uses index 0.
     /// </summary>
     private IEnumerator get_points_heartbeat_coroutine()
     {
         while (true)
         {
+            if (is_heartbeat_limit_reached() == true)
+            {
+                while (is_heartbeat_limit_reached() == true)
+                {
+                    yield return null;
+                }
+
+                // Rewards may have been credited during the hold, so check once before waiting.
+                send_get_points_request();
+            }
+
             int current_index = m_heartbeat_index;
             
             if (m_heartbeat_index < m_get_points_heartbeat_seconds.Length-1)
